Today a room's move arrow can only be cleared from the room itself, by left-clicking it. The room offers the player no direct way to point its arrow at a neighbouring locked room, or to turn it off without also cancelling the ship's move. I'd like the hovered room to respond to the arrow keys by pointing its arrow toward that side, or hiding it when it already points that way. A key should hide the arrow outright, and right clicks should step the arrow through the locked sides. Keys toward unlocked sides must not break a working arrow. The behaviour should be switchable.

Right now the room handles pointer input in three ways. OnPointerEnter and OnPointerExit toggle isHovered, which drives the avatar glow in Update and gates the debug keys C and V. OnPointerClick does something only for the left button: it may generate a ship when the room is the main room, calls SetMoveArrow(Direction.None) and ship.CancelMove(0), and then forwards every click to the ship. So the only arrow action this room offers the player is clearing it, and clearing always cancels the ship's move as well. Nothing here lets a hovered room point its own arrow.

SetMoveArrow already does everything needed to aim an arrow. It creates the arrow on first use, shows it if roomLocks contains the requested side, rebuilds incoming directions from the neighbours, breaks a head-on pair, and re-sends the room's objects to the arrow. Any side without a lock, Direction.None included, falls into the else branch. That branch withdraws this room's flow from its neighbours and hides the arrow. So steering is mostly a matter of deciding which direction to pass in, and the input layer can sit entirely on top of SetMoveArrow.

That else branch is the main trap. If I wire the arrow keys straight through, pressing Up on a room that has no lock on its upper side would hide a perfectly good arrow pointing Right. A stray key should do nothing. So the key handler checks roomLocks.ContainsKey(dir) before calling SetMoveArrow, and ignores the press otherwise. Hiding stays an explicit action: the clear key, or pressing the side the arrow already points to.

For keys I use the four arrow keys. The existing debug keys are C and V, so there is no clash. The handler runs in Update only when isHovered is true, next to the glow code, so only the room under the pointer reacts. If several arrow keys go down in the same frame, PressedArrowDirection returns the first in the fixed order Up, Right, Down, Left. That keeps the result deterministic. A toggle matters here: pressing the same side twice shows the arrow and then hides it. To know what the arrow currently points at, I add CurrentMoveDirection. It returns Direction.None when there is no arrow yet or when its game object is inactive, and otherwise returns moveArrow.outgoingDirection. The inactive check is there because SetMoveArrow hides the arrow by deactivating it. It also calls SetOutgoing(Direction.None) then, so the two signals should agree, but the active flag is the one I can rely on from this class.

For hiding without the ship side effects I add clearArrowKey, defaulting to KeyCode.Backspace. It calls SetMoveArrow(Direction.None) only when moveArrow is not null. Without that guard, a press on a room that never had an arrow would instantiate moveArrowPrefab just to deactivate it. Unlike the left click, it does not call ship.CancelMove and does not touch mission ship generation. That is the whole point of a separate clear.

The right click is the mouse counterpart. OnPointerClick currently ignores every button except Left for its own handling. I add an else-if for the Right button that calls SetMoveArrow(NextLockedDirection(CurrentMoveDirection())). NextLockedDirection walks a fixed clockwiseSides array, Up, Right, Down, Left. It starts one past the current direction and returns the first side present in roomLocks, or Direction.None once it runs off the end. Because System.Array.IndexOf returns -1 for Direction.None, a hidden arrow starts the search at index 0. Clicking therefore cycles from hidden through each locked side in clockwise order and back to hidden. I spell the order out in an array rather than reuse the loop that casts 0 to 3 into Direction, as FindLocks and MakeOpen do. That cast tells me those values are the four sides, but not in which order. A cycle should visibly turn around the room, so it must not follow the enum's layout. The right click is still forwarded to ship.OnPointerClick afterwards, as every click is today. Whether the ship does its own thing with right clicks probably deserves a check, but the forwarding itself stays as it is.

Both paths sit behind one public option, directArrowSteering, defaulting to true. I considered separate flags for keys and right clicks. One switch matches how the feature reads to a designer: either the player may steer arrows from the room or not. Turning it off restores exactly today's behaviour, since the Update call and the right-click branch are the only new entry points.

Take a room A locked to neighbours on the Right and Down, with no arrow yet. Today, a right click on A changes nothing about its arrow and is simply forwarded. Pressing arrow keys while hovering does nothing either. With the new lines, the first right click gives NextLockedDirection(None). The search starts at index 0. Up is not locked, so the result is Right and the arrow shows pointing Right. The second click starts after Right, skips nothing, and returns Down. The third starts after Down, Left is not locked, and it returns None, which hides the arrow.

With the same room, pressing UpArrow while hovered yields dir = Up. Up is not in roomLocks, so nothing happens and a Right-pointing arrow stays. Pressing RightArrow while the arrow already points Right hides it through SetMoveArrow(Direction.None), which also removes this room from the neighbours' incoming sets. Pressing DownArrow instead re-aims the arrow Down. SetMoveArrow then clears A from the Right neighbour's incoming directions and renders both.

Both steering paths reuse SetMoveArrow's head-on handling unchanged. If B on A's right already points Left into A and the player aims A Right, SetMoveArrow first clears B's arrow, exactly as its comment describes. The new code adds no second rule about which arrows may coexist.

The comment in OnPointerClick currently says only the left button acts and every click is forwarded. That becomes false once right clicks step the arrow, so I reword it to describe both buttons while keeping the note about forwarding. The SetMoveArrow comment about unlocked directions falling through to hiding stays true and is now the reason for the lock check. The new methods carry summaries that state the ignore-unlocked rule and the cycle order, so the next reader doesn't rediscover the trap.

Callers are unaffected. Ship calls SetMoveArrow(Direction.None) and SetColor. The generator calls SetPos, MakeOpen, AddHull, AddConnection and AddAlien, and tests read corners. None of these signatures or results change. The new fields are public so they appear in the inspector, and both have defaults, so existing prefabs keep working and simply gain the steering.

A test should pin NextLockedDirection, since it is the pure part. With locks only on Right and Down, it should map None to Right, Right to Down, Down to None and Up to Right. With no locks at all, every input should give None. For the key path, a test that calls SteerMoveArrowFromKeys cannot fake Input easily, so CurrentMoveDirection after SetMoveArrow calls is the practical check. After SetMoveArrow(Right) on a room locked Right it should report Right. After SetMoveArrow(Direction.None) it should report None because the arrow is inactive. Manually, the thing to watch is that an unlocked arrow key never hides a visible arrow.

@@ -39,6 +39,15 @@
     public bool isHovered;
     public MoveArrow moveArrow;
     public Color defaultColor;
+    /// <summary>
+    /// Lets the player steer this room's move arrow directly: arrow keys while hovered and right
+    /// clicks. Turning it off leaves only the left-click clear.
+    /// </summary>
+    public bool directArrowSteering = true;
+    /// <summary>
+    /// Key that hides the hovered room's move arrow without cancelling the ship's move.
+    /// </summary>
+    public KeyCode clearArrowKey = KeyCode.Backspace;
 
     public GameObject moveArrowPrefab;
     /// <summary>
@@ -75,6 +84,12 @@
             }
         }
 
+        // With direct steering on, arrow keys point the hovered room's move arrow.
+        if (directArrowSteering && isHovered)
+        {
+            SteerMoveArrowFromKeys();
+        }
+
         // Debug keys C and V spawn a cargo or an alien into the hovered room, tinted from the ship
         // colour.
         if (World.inst.isDebugging)
@@ -90,6 +105,56 @@
             {
                 AddObject(World.inst.MakeAlien(ship.color, null, World.NormalDist(0.60f, 1.2f)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps an arrow key pressed this frame to its side, checking Up, Right, Down and Left in that
+    /// order, or gives Direction.None when no arrow key went down.
+    /// </summary>
+    protected Direction PressedArrowDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            return Direction.Up;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return Direction.Right;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            return Direction.Down;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return Direction.Left;
+        return Direction.None;
+    }
+
+    /// <summary>
+    /// Reads this frame's key presses for the hovered room. The clear key hides an existing arrow.
+    /// An arrow key toward a locked side points the arrow there, or hides it when it already points
+    /// that way. An arrow key toward a side without a lock is ignored, because SetMoveArrow would
+    /// otherwise hide a working arrow.
+    /// </summary>
+    public void SteerMoveArrowFromKeys()
+    {
+        if (Input.GetKeyDown(clearArrowKey))
+        {
+            if (moveArrow != null)
+            {
+                SetMoveArrow(Direction.None);
+            }
+            return;
+        }
+
+        Direction dir = PressedArrowDirection();
+        if (dir == Direction.None || !roomLocks.ContainsKey(dir))
+        {
+            return;
+        }
+
+        if (CurrentMoveDirection() == dir)
+        {
+            SetMoveArrow(Direction.None);
+        }
+        else
+        {
+            SetMoveArrow(dir);
         }
     }
 
@@ -419,8 +484,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only the left button clears this room's arrow and cancels the ship's move, but every
-        // click is forwarded to the ship.
+        // The left button clears this room's arrow and cancels the ship's move; with direct
+        // steering on, the right button steps the arrow through the locked sides. Every click is
+        // forwarded to the ship.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // Only generate a new ship if it's your location that you clicked on.
@@ -430,6 +496,12 @@
             }
             SetMoveArrow(Direction.None);
             ship.CancelMove(0);
+        }
+        else if (directArrowSteering && eventData.button == PointerEventData.InputButton.Right)
+        {
+            // Steps clockwise from the current side to the next locked one, and hides the arrow
+            // after the last.
+            SetMoveArrow(NextLockedDirection(CurrentMoveDirection()));
         }
         // Trigger ship's OnPointerClick, too.
         ship.OnPointerClick(eventData);
@@ -605,6 +677,42 @@
         return moveArrow;
     }
 
+    /// <summary>
+    /// Side order used when a right click steps the move arrow, starting at the top and turning
+    /// clockwise.
+    /// </summary>
+    protected static readonly Direction[] clockwiseSides = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
+
+    /// <summary>
+    /// The side the move arrow points to, or Direction.None when there is no arrow or it is hidden.
+    /// </summary>
+    public Direction CurrentMoveDirection()
+    {
+        if (moveArrow == null || !moveArrow.gameObject.activeSelf)
+        {
+            return Direction.None;
+        }
+        return moveArrow.outgoingDirection;
+    }
+
+    /// <summary>
+    /// The first locked side after current in clockwise order, or Direction.None when no locked
+    /// side follows. Direction.None as input starts the search at Up, so repeated calls cycle from
+    /// hidden through every locked side and back to hidden.
+    /// </summary>
+    public Direction NextLockedDirection(Direction current)
+    {
+        int start = System.Array.IndexOf(clockwiseSides, current) + 1;
+        for (int i = start; i < clockwiseSides.Length; i++)
+        {
+            if (roomLocks.ContainsKey(clockwiseSides[i]))
+            {
+                return clockwiseSides[i];
+            }
+        }
+        return Direction.None;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isHovered = true;
